In tactical mode the construction panel is up whenever no HUD is showing and no attack is running, and the player has no say in it. Someone who only wants to watch the map between attacks cannot put it away.

Give the player an on-screen button that hides the panel and brings it back. The choice should last through selections and attacks until the player changes it. The button should be offered only while the panel could be showing, and a press at any other time should do nothing. Scenes that do not set up the button must behave as they do today.

The class comment states the rule for the construction panel today: it is shown only when neither HUD is up and no attack is running. Those are all facts about the game, and none of them is a wish of the player. `ConstructionPanelLogic` starts from `showPanel = true`, and when the value is still true at `if(showPanel)`, a panel whose `activeSelf` is false gets opened. This runs every frame, so whatever closes the panel in an idle moment is undone on the next pass.

That is why a button wired straight to the panel's own `ClosePanel` would not help. The panel would vanish and the next frame would open it again. The wish has to be remembered where the decision is taken, so I keep a private `constructionPanelHidden` in this class and let the per-frame check respect it. It starts false, which means that a scene without the new button opens and closes the panel exactly as the existing conditions say.

There are really two questions here, and the present method answers them as one. The first is whether the panel may be up at all, given the HUDs and attacks. The second is whether the player wants it. The button needs the first answer alone: if its visibility depended on the combined answer, hiding the panel would also hide the only way to get it back. So the existing conditions become `CanShowConstructionPanel`, which returns `showPanel`, and `ConstructionPanelLogic` combines that result with the flag.

The null case needs care in that split. Today a missing `constructionPanel` makes the method return early. In the new helper the same test returns false, so a scene that has the button but no panel does not display a dead control. `ConstructionPanelLogic` keeps its own early return as well. Without it, a false answer from the helper would lead on to the branch for a panel that should be closed, and that branch would probably touch the missing object.

Take an idle moment: nothing selected, no attack, and a player who wants the map clear. Under the present lines `showPanel` is true, so if the panel is inactive `OpenPanel` is called, and the player's wish appears nowhere. Under the new lines a press sets `constructionPanelHidden` to true, `CanShowConstructionPanel()` is still true, and the combined condition is false. The panel is therefore not opened on this frame or later ones, while the button stays visible because it asks only the helper. A second press sets the flag back to false and the panel opens again.

Now take the same player, with the panel hidden, who selects a squad and then lets it go. While the squad HUD is up the helper answers false and the button goes away. After the deselection the helper answers true again. Today that is the point where the panel returns by itself; with the flag still true it stays away and only the button comes back. An attack that starts and ends follows the same path. I considered clearing the flag at such moments, but then the player would have to hide the panel again after every selection, which defeats the purpose.

Order within the frame matters for the button. The class comment says the panel check runs before the HUD check and so sees HUD visibility from the previous frame. I set the button's state in `Update` just ahead of the battle tester button, after the HUDs have been settled, so it disappears in the same frame in which a HUD appears. It follows the pattern already used for `battleTesterClearButton`: an optional object, tested first, then switched with `SetActive`.

`ClickToggleConstructionPanel` is public so that a UI button can be bound to it, and it sits beside the other click handler. It does nothing when the helper answers false, because a hidden change of state during an attack would surprise the player later. Otherwise it flips the flag, runs `ConstructionPanelLogic` at once so that the panel responds to the press directly, and plays the usual click sound.

One thing still has to be checked: whether other code opens the construction panel itself, for example from a shortcut. While the player has it hidden, such a panel would probably be closed again on the next frame. The existing rules already do that while a HUD is up, so I accept it. `ClickBattleTesterClear` is driven by name from a play test, and I leave its name and body alone.

A test should pin that with no press the panel still opens in an idle frame, that one press closes it and it stays closed over several frames, and that a second press restores it. It should also select and deselect a squad while the panel is hidden, and press during an attack to confirm that the choice is unchanged afterwards. Finally, it should check that the button is active while the panel is hidden, since losing it there would leave the player stuck.

@@ -1,7 +1,9 @@
 /*
  * Runs the tactical-mode HUD each frame. It shows the squad HUD or the building HUD for the
- * current selection, shows the construction panel only when neither HUD is up and no attack is
- * running, refreshes the speed buttons, and shows a clear button in battle tester mode. The
+ * current selection, shows the construction panel only when neither HUD is up, no attack is
+ * running and the player has not hidden it, refreshes the speed buttons, and shows a clear button
+ * in battle tester mode. The button that hides the construction panel is shown only while that
+ * panel could be up, and it is checked after the HUDs. The
  * construction-panel check runs before the HUD check, so it sees HUD visibility from the previous
  * frame. The HUD check then closes the panel directly when a selection exists.
  */
@@ -17,6 +19,13 @@
 	
 	public GUIConstructionPanel constructionPanel;
 
+	// Optional button that hides the construction panel and brings it back. Its click should call
+	// ClickToggleConstructionPanel.
+	public GameObject constructionPanelToggleButton;
+
+	// The player's own choice. It lasts through selections and attacks until the next toggle.
+	private bool constructionPanelHidden = false;
+
 	public GameObject battleTesterClearButton;
 
 	public List<GUISpeedButton> speedButtons = new List<GUISpeedButton>();
@@ -28,6 +37,13 @@
 		UpdateSpeedButtons();
 
 
+		if(constructionPanelToggleButton)
+		{
+			// The player's choice is left out here, otherwise hiding the panel would also hide the
+			// only way to get it back.
+			constructionPanelToggleButton.SetActive(CanShowConstructionPanel());
+		}
+
 		if(battleTesterClearButton)
 		{
 			battleTesterClearButton.SetActive(GameManager.instance.battleTesterMode);
@@ -64,11 +80,12 @@
 
 	
 
-	private void ConstructionPanelLogic()
+	// Tells whether the panel may be up at all, before the player's own choice is counted.
+	private bool CanShowConstructionPanel()
 	{
 		if(constructionPanel == null)
 		{
-			return;
+			return false;
 		}
 
 		bool showPanel = true;
@@ -89,7 +106,17 @@
 		}
 
 		
-		if(showPanel)
+		return showPanel;
+	}
+
+	private void ConstructionPanelLogic()
+	{
+		if(constructionPanel == null)
+		{
+			return;
+		}
+
+		if(CanShowConstructionPanel() && constructionPanelHidden == false)
 		{
 			// OpenPanel and ClosePanel are called only when the active state has to change.
 			if(constructionPanel.gameObject.activeSelf == false)
@@ -161,6 +188,21 @@
 				speedButton.UpdateButton();
 			}
 		}
+	}
+
+	public void ClickToggleConstructionPanel()
+	{
+		// While a HUD or an attack keeps the panel closed, a click must not change the choice
+		// behind the player's back.
+		if(CanShowConstructionPanel() == false)
+		{
+			return;
+		}
+
+		constructionPanelHidden = !constructionPanelHidden;
+		ConstructionPanelLogic();
+
+		SoundManager.PlayButtonClickSound();
 	}
 
 	public void ClickBattleTesterClear()
